Two proxy settings whose passwords differ only in upper and lower case are treated as equal today. Correcting "secret" to "Secret" therefore looks like no change at all, although a proxy server generally accepts only one of them. Such settings should count as different, with hash codes that fit. Host and user name should go on ignoring case, and the port should still match exactly.

Equality here is a chain of four conditions: the port is compared with ==, and host, user name and password each go through string.Compare with InvariantCultureIgnoreCase. Ignoring case is right for a host name and a reasonable choice for a user name. For a password it is wrong, because the two spellings are different credentials. The cause is simply that the password gets the same treatment as the names, and the comment above the chain even states that "PASS" equals "pass".

This matters because the class carries editable settings. The options dialog stores a copy of the proxy settings, and the client writes the password back to its stored connection settings. Code that asks whether the proxy settings have changed probably relies on this equality, though I still have to check where. Any such check misses a correction that touches only the case of the password, and the old value would stay in use.

I compare the password with string.Equals and StringComparison.Ordinal. Switching to InvariantCulture would restore case sensitivity, but a culture-aware comparison can still treat different character sequences as equal, for instance a composed accented letter and its decomposed form. A password should match character by character. I leave the user name alone: whether its case matters depends on the server, and changing it would alter more results than the problem calls for. The hash code of the password moves to StringComparer.Ordinal as well. The case-insensitive hash would remain legal, since equal passwords would still hash alike, but it would make every pair differing only in case collide for no reason, and the two methods would follow different rules.

Take two instances with host "proxy", port 8080 and user name "u1", one with password "Secret" and the other with "secret". At present all four conditions hold, the result is true, and both hash codes are the same. With the ordinal comparison the first three conditions still hold, the last one fails, and the result is false. If instead the hosts are "Proxy" and "proxy" and both passwords are "Secret", the result is true before and after, and the hash codes still agree because the host hash keeps ignoring case.

Null needs no extra handling. string.Equals accepts null on either side: two null passwords stay equal, and null against an empty string stays unequal, just as string.Compare gives a nonzero result for that pair now. In the hash code a null password still contributes 0. The comment with the "PASS" example becomes false and has to be rewritten, and the rule deserves a place in the method's documentation. A test should pin down that passwords differing only in case make two instances unequal, that host and user name differing only in case do not, and that equal instances share a hash code. It should not demand different hash codes for unequal instances, since collisions are always allowed.

@@ -111,6 +111,11 @@
 		/// <summary>
 		/// Returns a value indicating if this instance is equal to another object.
 		/// </summary>
+		/// <remarks>
+		/// The port must be the same. Host and user name are compared without regard to case, but the
+		/// password is compared character by character, because upper and lower case make different
+		/// passwords. A null string is not equal to an empty one.
+		/// </remarks>
 		/// <param name="other">An object to compare against.</param>
 		/// <returns><see langword="true"/> if <paramref name="other"/> is an instance of <see cref="ProxyInfo"/>
 		/// and has the same values as this instance; otherwise <see langword="false"/>.</returns>
@@ -123,12 +128,13 @@
 			if (ReferenceEquals(this, other))
 				return true;
 
-			// Port must match exactly, while host, user name and password ignore case: "Proxy"
-			// with "PASS" equals "proxy" with "pass".
+			// Port must match exactly, while host and user name ignore case: "Proxy" equals "proxy".
+			// The password is compared ordinally: "PASS" and "pass" are different credentials, and a
+			// culture-aware comparison could also treat different character sequences as equal.
 			return Port == other.Port &&
 				   string.Compare(Host, other.Host, StringComparison.InvariantCultureIgnoreCase) == 0 &&
 				   string.Compare(UserName, other.UserName, StringComparison.InvariantCultureIgnoreCase) == 0 &&
-				   string.Compare(Password, other.Password, StringComparison.InvariantCultureIgnoreCase) == 0;
+				   string.Equals(Password, other.Password, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -140,7 +146,9 @@
 			// A null field contributes 0; the four values are combined with XOR.
 			int hostHash = Host != null ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(Host) : 0;
 			int userNameHash = UserName != null ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(UserName) : 0;
-			int pwHash = Password != null ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(Password) : 0;
+			// The password is hashed by the same ordinal rule that Equals applies to it, so passwords
+			// that differ only in case do not collide systematically.
+			int pwHash = Password != null ? StringComparer.Ordinal.GetHashCode(Password) : 0;
 			return Port ^ hostHash ^ userNameHash ^ pwHash;
 		}
 
